Saved sub-quests record their type, stat action, stat value, crop tag and NPC only as enum numbers. If someone inserts, reorders or renumbers a member of one of those enums, an existing save silently loads as a different quest, such as one tied to the wrong NPC.

Sub-quests saved from now on should survive that kind of enum change and come back with the same members they had when saved. The save may carry extra data for this, but the numbers stored today must stay, and saves that hold only numbers must load exactly as they do now.

The save object copies five enum fields of a SubQuest into ints and casts those ints straight back on load. The comment in Save already admits the consequence: renumbering or reordering any of these enums changes what an existing save loads as. Nothing checks for it and nothing fails. The cast always succeeds, so the player simply gets a sub-quest that asks for something else.

Take NPCName with a hypothetical member Baker whose number is 4. Today Save writes npcTag as 4 and nothing more. If a later build inserts a member ahead of Baker, Baker becomes 5, and `(NPCName)npcTag` turns the stored 4 into whichever member now holds that number. The sub-quest then points at the wrong character. The same applies to the sub-quest type, the stat action, the stat value and the crop tag, because all five take the same route.

The cause is that a number is the only identity in the stored data, and an enum number is an accident of declaration order unless somebody pins it. The member name is what a developer actually means and what normally survives an insertion. So I want the name stored next to the number and trusted first on load. With the Baker example, the save holds 4 and the text Baker, and the later build resolves the text to its own Baker, number 5.

One alternative is to assign explicit numbers to every member of the five enums. That lives in their declarations rather than here, and it relies on everyone who touches them keeping to the rule. Another is to check on load that the number is still defined, but that misses the main case: after an insertion, 4 is still a perfectly valid number, only for someone else. Replacing the ints with strings outright would strand every save that holds only numbers. Keeping both costs a few short strings per sub-quest and leaves the existing fields alone.

Compatibility with existing saves matters most. NewSaveManager keeps these objects in a `List<SubQuest_Save>`, and the class is marked Serializable, but which serializer writes the list still has to be checked. If it is the binary formatter, a field absent from old data can make deserialization throw unless the field is marked OptionalField, so I put that attribute on each of the five name fields. Other serializers probably ignore the attribute and leave the string null or empty. The int fields keep their names, types and contents, so whatever reads them today finds the same thing.

On load, a small generic helper, ReadEnum, takes the stored name and the already cast number. It returns the parsed name if Enum.TryParse accepts it, and the number otherwise. For an old save with npcTag 4 and no name, TryParse returns false on null or empty text, so the result is `(NPCName)4`, exactly what the present cast gives. I prefer TryParse to Enum.Parse in a try block because a missing name is an ordinary case here and should not go through an exception. TryParse needs a .NET 4 class library, which the project probably has.

The text from ToString is not always a single member name, and that turns out to be harmless. A value with no matching member, say 17, is written as the text 17, which TryParse reads back as 17, the same as the cast. If one of these enums is a flags enum, a combined value is written as a comma-separated list, which TryParse also understands. If two members share a number, ToString may pick either name, but both resolve to the same value for as long as they stay aliases.

Some limits remain. A renamed or deleted member no longer parses, so loading falls back to the number and behaves as it does today. For a plain rename that is the right answer, provided the numbering has not moved as well. If a rename and a renumbering happen together, the result can still be wrong, and so can an old save without names after any renumbering. The comment in Save should say this, because its present wording would claim too much once names are stored. The summary at the top of the class needs the same correction.

The call in SubQuest, which creates a SubQuest_Save and passes itself to Save, needs no change, since the signature stays as it is. The names are filled from the same SubQuest right beside the numbers, so the two always agree at the moment of saving. The helper is private and static, as it depends only on its two arguments.

A test should pin four cases on load. A matching name and number give that member. A name whose stored number belongs to another member gives the named member, which is the purpose of the change. A null or empty name gives the number's member. An unknown name also gives the number's member. A round trip of a value with no defined member is worth having too, to show that numeric text comes back unchanged. All five fields deserve coverage, since swapping two of the name strings would still compile.

@@ -1,11 +1,13 @@
 /*
- * Round-trips a SubQuest. Five enum fields are stored as ints and cast back to
+ * Round-trips a SubQuest. Five enum fields are stored as ints and also by name. Loading goes by the
+ * name, or by the int when the name is missing or unknown, and gives back
  * SubQuest.SubQuestType, Stats.ActionType, Stats.Statistics.StatValue, WorldItemManager.CropTag
  * and NPCName. The item goes through GetRef and LoadRef, and the item group through GetSaved and
  * SD().listOfItemLibraryItemAndAmountGroup. Strings, the count and the deposit fields copy
  * directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace OobSave
 {
@@ -21,6 +23,23 @@
 		public int cropTag;
 
 		public int npcTag;
+
+		// Member names of the five enums above. Older saves do not have them, so they are optional
+		// and may be null or empty after loading.
+		[OptionalField]
+		public string subQuestTypeName;
+
+		[OptionalField]
+		public string statActionName;
+
+		[OptionalField]
+		public string statValueName;
+
+		[OptionalField]
+		public string cropTagName;
+
+		[OptionalField]
+		public string npcTagName;
 
 		public string item;
 
@@ -42,12 +61,18 @@
 			{
 				SubQuest subQuest = source as SubQuest;
 				type = (int)subQuest.type;
-				// Enum values are saved as their underlying numbers. Renumbering or reordering any
-				// of these enums therefore changes what an existing save loads as.
+				// Enum values are saved as their underlying numbers and, below, by name. The number
+				// only counts when the name is missing or no longer exists. In that case renumbering
+				// or reordering the enum still changes what the save loads as.
 				statActionIfApplicable = (int)subQuest.statActionIfApplicable;
 				statValueIfApplicable = (int)subQuest.statValueIfApplicable;
 				cropTag = (int)subQuest.cropTag;
 				npcTag = (int)subQuest.npcTag;
+				subQuestTypeName = subQuest.type.ToString();
+				statActionName = subQuest.statActionIfApplicable.ToString();
+				statValueName = subQuest.statValueIfApplicable.ToString();
+				cropTagName = subQuest.cropTag.ToString();
+				npcTagName = subQuest.npcTag.ToString();
 				item = GetRef(subQuest.item);
 				desiredNumber = subQuest.desiredNumber;
 				customRequirement = subQuest.customRequirement;
@@ -71,11 +96,11 @@
 				{
 					subQuest = new SubQuest();
 				}
-				subQuest.type = (SubQuest.SubQuestType)type;
-				subQuest.statActionIfApplicable = (Stats.ActionType)statActionIfApplicable;
-				subQuest.statValueIfApplicable = (Stats.Statistics.StatValue)statValueIfApplicable;
-				subQuest.cropTag = (WorldItemManager.CropTag)cropTag;
-				subQuest.npcTag = (NPCName)npcTag;
+				subQuest.type = ReadEnum(subQuestTypeName, (SubQuest.SubQuestType)type);
+				subQuest.statActionIfApplicable = ReadEnum(statActionName, (Stats.ActionType)statActionIfApplicable);
+				subQuest.statValueIfApplicable = ReadEnum(statValueName, (Stats.Statistics.StatValue)statValueIfApplicable);
+				subQuest.cropTag = ReadEnum(cropTagName, (WorldItemManager.CropTag)cropTag);
+				subQuest.npcTag = ReadEnum(npcTagName, (NPCName)npcTag);
 				subQuest.item = (CollectableItem)(object)LoadRef(item);
 				subQuest.desiredNumber = desiredNumber;
 				subQuest.customRequirement = customRequirement;
@@ -87,5 +112,17 @@
 				isLoaded = true;
 			}
 		}
+
+		// Prefers the saved name, which survives renumbering of the enum. A null, empty or unknown
+		// name does not parse, and the saved number is used instead.
+		private static TEnum ReadEnum<TEnum>(string savedName, TEnum savedNumber) where TEnum : struct
+		{
+			TEnum parsed;
+			if (Enum.TryParse(savedName, out parsed))
+			{
+				return parsed;
+			}
+			return savedNumber;
+		}
 	}
 }
